The averager only reports rolling arc voltage and current, but what operators care about for heat input is arc power. Multiplying the two reported averages does not give average power when the arc fluctuates, since the mean of a product differs from the product of the means. The averager should also keep a rolling average of instantaneous power. It needs its own window, and it should reset along with the others.

Today the class holds two `ConcurrentTimedRollingAverage` instances, one for volts and one for amps. `Initialize` creates them using `VoltsAveragerWindow` and `AmpsAveragerWindows` as their `Interval`. `Update` feeds each one its own value with the shared timestamp. `VoltsAverage` and `AmpsAverage` read 0.0 until `Initialize` has run. The streamer calls `Initialize` on each Start and calls `Update` with `WeldVoltage`, `WeldCurrent` and `TimeStamp_ms` per sample. Nothing anywhere tracks power. Any consumer that wants it has to multiply the two averages it gets back.

That shortcut is wrong for a fluctuating arc. Suppose the averager takes a plain mean over its window and two samples fall in the window, (20 V, 100 A) and (30 V, 200 A). Then `VoltsAverage` is 25 and `AmpsAverage` is 150, and their product is 3750 W. The true average of the instantaneous products is (2000 + 6000) / 2 = 4000 W. With pulsed or short-circuiting transfer, voltage and current move together in ways that make this gap large. The only correct place to form the product is per sample, inside `Update`, before any averaging happens.

I want a third `ConcurrentTimedRollingAverage` for power. Its lifecycle matches the existing two: it is created only in `Initialize`, fed in `Update` with `voltage * amps` and the same timestamp, and read through a `PowerAverage` property that returns 0.0 while the averager is null. It gets its own `PowerAveragerWindow` property, defaulting to 30 in the constructor like the others and read only by `Initialize`. I considered deriving the power window from the volts or amps window. A separate property keeps the three windows independent, which is how the existing two are already treated. The product stays a float, as the voltage and amps arrive. That means `Add` receives the same kind of value it already gets today, so I don't have to guess at any other overload.

Callers keep working unchanged. No existing member is renamed and the volts and amps paths are untouched. The streamer probably sets only the volts and amps windows, so until it is taught about the new one, power averages over the default window of 30. Calling `Initialize` again replaces all three averagers, so power resets on Start together with the rest. Before `Initialize`, `Update` still does nothing and `PowerAverage` reads 0.0. The header comment talks about two averagers, and the constructor comment says "both windows". Both need rewording so they stay true.

A test should cover a few cases. After `Initialize`, it should feed the two samples above with timestamps inside the window and expect `PowerAverage` near 4000 while `VoltsAverage * AmpsAverage` is 3750. It should check that `PowerAverage` is 0.0 before `Initialize`. And it should check that a second `Initialize` clears the power history along with volts and amps.

@@ -1,8 +1,9 @@
 /*
- * Keeps separate rolling averages of arc voltage and current, fed one timestamped sample pair at a
- * time. The two averagers are created only by Initialize, which uses the window properties as
- * their Interval. Until then, Update does nothing and both averages read 0.0. Calling Initialize
- * again discards the samples collected so far and starts both averages afresh, which is how the
+ * Keeps separate rolling averages of arc voltage, current and instantaneous power (voltage times
+ * current per sample), fed one timestamped sample pair at a time. The averagers are created only
+ * by Initialize, which uses the window properties as their Interval. Until then, Update does
+ * nothing and all averages read 0.0. Calling Initialize again discards the samples collected so
+ * far and starts all averages afresh, which is how the
  * streamer resets it on each Start.
  */
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 
         private ConcurrentTimedRollingAverage _voltsRollingAverager;
         private ConcurrentTimedRollingAverage _ampsRollingAverager;
+        private ConcurrentTimedRollingAverage _powerRollingAverager;
 
         /// <summary>
         /// Read only by Initialize, so changing a window afterwards has no effect until Initialize
@@ -41,13 +43,31 @@
         }
 
         /// <summary>
-        /// Both windows default to 30 here, though the streamer overwrites them with its own values
-        /// before calling Initialize.
+        /// Window for the power average. Like the other windows, read only by Initialize.
+        /// </summary>
+        public int PowerAveragerWindow { get; set; }
+
+        /// <summary>
+        /// Rolling average of voltage times current taken per sample, which differs from
+        /// VoltsAverage * AmpsAverage whenever the arc fluctuates.
+        /// </summary>
+        public double PowerAverage
+        {
+            get
+            {
+                return _powerRollingAverager != null ? _powerRollingAverager.Average : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// All windows default to 30 here, though the streamer overwrites the volts and amps windows
+        /// with its own values before calling Initialize.
         /// </summary>
         public ArcCharacteristicsAverager()
         {
             VoltsAveragerWindow = 30;
             AmpsAveragerWindows = 30;
+            PowerAveragerWindow = 30;
         }
 
         public void Initialize()
@@ -60,6 +80,10 @@
             _ampsRollingAverager = new ConcurrentTimedRollingAverage
             {
                 Interval = AmpsAveragerWindows
+            };
+            _powerRollingAverager = new ConcurrentTimedRollingAverage
+            {
+                Interval = PowerAveragerWindow
             };
         }
 
@@ -74,6 +98,11 @@
             {
                 _ampsRollingAverager.Add(amps, timestamp);
             }
+
+            if (_powerRollingAverager != null)
+            {
+                _powerRollingAverager.Add(voltage * amps, timestamp);
+            }
         }
 
 
